Once a device has been unsubscribed, the only way to get pushes back is to call Subscribe again, which re-registers the device through /addpush. There is no way to simply switch pushes back on for a device the server already knows, even though unsubscribing only sets a status on /pushstatus. The app needs a counterpart to Unsubscribe that turns notifications back on for the same device. It should follow the same rules: one request at a time, the same device fields, and success reported to an optional callback. Unsubscribe itself must behave exactly as it does today.

Unsubscribe builds a JSON POST to ApiURL + "/pushstatus". The body is the SettingsRequest map plus "c", "device", "devicetype" and a fixed "status" of "0", with no "pushid". It accepts only an HTTP 200 as success, clears currentRequestHandle and Working, and then invokes the callback. So disabling pushes is a status flip on an existing registration, not a deletion. The reverse flip has no entry point, so a caller who wants pushes back has to fall back to Subscribe. That goes to /addpush with pushid and version, which is a full registration rather than a status change.

The obvious shape is a Resubscribe method that posts the same body with "status" set to "1". Copying the whole Unsubscribe body would leave two near-identical forty-line methods that differ only in one value and two log strings. Instead I move the body into a private SendPushStatus(callback, enabled). Unsubscribe calls it with false and Resubscribe calls it with true. The Working guard, the handle bookkeeping and the 200-only success test then stay in one place, and both directions keep the same concurrency rules as the other calls.

I considered an optional bool parameter on Unsubscribe, but "Unsubscribe(cb, true)" meaning "subscribe" reads badly. I also considered routing re-enabling through Subscribe with a flag, but Subscribe posts to a different endpoint with a different body, so mixing them would make that method harder to follow. Two named public methods over one private helper keep each call site obvious.

Unsubscribe must not change in any way a caller or the server could notice. Its body still carries "status" as the string "0", because the expression is enabled ? "1" : "0" and Unsubscribe passes false. The endpoint, fields and 200-only success test are the shared code, so they are untouched. The log lines are built from a word chosen by the same flag: "Unsubscribe" for false and "Resubscribe" for true. For Unsubscribe they produce the same text as today, "Unsubscribe succeeded for device id: " + DeviceID, and "Unsubscribe failed with status " + the code + ", for device id: " + DeviceID.

As examples, take DeviceID "abc", Type iOS and Name ixrovex. Unsubscribe today posts c=ixrovex, device=abc, devicetype=ios, status=0, and it posts the same after the change. Resubscribe posts the identical body except status=1. If the server answers 200, the callback gets true and the console shows "Resubscribe succeeded for device id: abc". If it answers 203, the callback gets false. That matches Unsubscribe, unlike Subscribe and TriggerNotification, which also accept 203. I keep that behaviour since both directions hit the same endpoint.

There are edge cases. A Resubscribe issued while any other call is pending returns at once and never invokes its callback, the same as every other call here. Cancel already aborts whatever handle is stored, so it covers the new call with no changes. Resubscribe is added only to the implementation class. Callers reach it through SharedInstance, whose return type is the concrete class, so the interface does not need to change. Whether the interface should expose it can be decided later.

Comments need updating. The file header says the flag is shared by "all three calls" and describes only registering, unregistering and triggering. I mention re-enabling and make the count four. The comment above the status line says unsubscribing posts status 0 and "unlike the other two calls" omits pushid. That would be false once Resubscribe exists, so it now names both directions and contrasts them with TriggerNotification and Subscribe.

A test with a stubbed server should pin the following. Unsubscribe's body still has status "0" and no pushid. Resubscribe's body has status "1" and no pushid. Both hit /pushstatus. A 203 yields false for both. A call made while Working is true leaves the callback uninvoked.

@@ -1,8 +1,9 @@
 /*
- * Registers and unregisters this device for push notifications with the configured API, and can
- * ask the server to send a push. Each public call builds a JSON POST body from the SettingsRequest
- * map plus device fields, sends it asynchronously through RestSharp, and reports success to an
- * optional callback. The Working flag and currentRequestHandle are shared by all three calls, so
+ * Registers and unregisters this device for push notifications with the configured API, can turn
+ * pushes back on for an unsubscribed device, and can ask the server to send a push. Each public
+ * call builds a JSON POST body from the SettingsRequest map plus device fields, sends it
+ * asynchronously through RestSharp, and reports success to an optional callback. The Working flag
+ * and currentRequestHandle are shared by all four calls, so
  * only one request runs at a time. DeviceID, PushID, Type and Name should be set before calling.
  */
 using System;
@@ -156,6 +157,19 @@
 
 		public void Unsubscribe (System.Action<bool> callback)
 		{
+			SendPushStatus (callback, false);
+		}
+
+		/// <summary>
+		/// Turns pushes back on for a device that was unsubscribed, without registering it again.
+		/// </summary>
+		public void Resubscribe (System.Action<bool> callback)
+		{
+			SendPushStatus (callback, true);
+		}
+
+		private void SendPushStatus (System.Action<bool> callback, bool enabled)
+		{
 			if (Working)
 				return;
 
@@ -170,20 +184,22 @@
 			parameters.Add ("c", Name == AppName.ixrovex ? "ixrovex" : "mividor");
 			parameters.Add ("device", DeviceID);
 			parameters.Add ("devicetype", Type == DeviceType.iOS ? "ios" : "android");
-			// Unsubscribing posts status 0 to /pushstatus, and unlike the other two calls it does
-			// not send pushid.
-			parameters.Add ("status", "0");
+			// Unsubscribing posts status 0 and resubscribing posts status 1 to /pushstatus; unlike
+			// TriggerNotification and Subscribe, neither sends pushid.
+			parameters.Add ("status", enabled ? "1" : "0");
 
 			request.AddBody (parameters);
 
 			currentRequestHandle = client.ExecuteAsync (request, (response) => {
 				var noerror = response.StatusCode == System.Net.HttpStatusCode.OK;
 
+				var action = enabled ? "Resubscribe" : "Unsubscribe";
+
 				if (noerror){
-					Console.WriteLine ("Unsubscribe succeeded for device id: " + DeviceID);
+					Console.WriteLine (action + " succeeded for device id: " + DeviceID);
 				}
 				else{
-					Console.WriteLine ("Unsubscribe failed with status " + response.StatusCode + ", for device id: " + DeviceID);
+					Console.WriteLine (action + " failed with status " + response.StatusCode + ", for device id: " + DeviceID);
 				}
 
 				currentRequestHandle = null;
